Typed-name lookup lists poor hits above good ones and misses some names altogether. Typing "ham" puts "Champagne" above "Smoked ham"; "milk 2,5" finds nothing when the name says "2.5"; and a doubled space stops a name from counting as a beginning match. Because the list is capped, the wanted item can drop off it.

Names that begin with the text should stay first, followed by names where every typed word starts a word, then the rest. Each group should be alphabetical regardless of case or ё. Spacing and decimal comma versus point should not matter. Everything found today must still qualify.

The lookup has two jobs: decide which names qualify, and decide which of them survive the cap. Today it lowercases both sides, folds ё to е, requires every typed word to occur somewhere in the name, and sorts the names that start with the whole text ahead of everything else. After that comes an ordinal sort on the raw name, then on the id, and then the cap. Each of those steps is reasonable, but together they leave gaps that an operator at a small screen would notice.

The first gap is that there are only two groups. A name either begins with the query or it doesn't, so a word typed in full is worth no more than the same letters buried in another word. With the query "ham" and the names "Champagne" and "Smoked ham", both land in the second group and C sorts before S, so "Champagne" comes out on top. With two items that is merely ugly. With a short cap and a large catalogue, accidental matches can push the real one out of the list.

The second gap is spacing. The query is trimmed and split on any whitespace, so the words themselves match, but the beginning test compares the unsplit text. For "oat  milk" with two spaces, the name "Oat milk 1 l" contains both words, yet it does not start with that string and falls into the second group. A non-breaking space inside a stored name causes the same thing from the other side.

The third gap is the decimal sign. "milk 2,5" splits into "milk" and "2,5", and "Milk 2.5% 1 l" does not contain "2,5", so the result is empty. Volumes, fat percentages and sizes are the very things people type to tell similar products apart, and which sign a name uses is an accident of who entered it.

The fourth is the alphabetical part. An ordinal comparison of raw names puts every lowercase initial after every uppercase one, so "apple" follows "Zucchini". Ё sits outside the main run of Cyrillic letters, so a name starting with Ё sorts ahead of one starting with А. Matching already treats case and ё as irrelevant, and the order should agree with it.

I want to fix spacing and the decimal sign in Norm, because both the query and the names already pass through it. It becomes a single pass over the lowercased string that collapses whitespace runs, drops them at both ends, and maps ё to е and the comma to a point. Once that holds, the explicit trim of the query is redundant and splitting on a plain space is enough.

I considered converting the comma only between two digits, which looks more precise. It breaks while someone is still typing: "milk 2," would keep its comma while the stored "Milk 2,5" had become "2.5", and a name that matches today would vanish until the next digit arrived. Mapping every comma, whatever surrounds it, avoids that. Each character folds the same way on both sides, so any word found in a name today is still found after folding. The price is that "soap,white" and "soap.white" count as equal, which is harmless in a name search.

For ranking I use three groups plus a no-match value. The first is exactly today's beginning group, only tolerant of the new spellings. The second holds names where every typed word begins some word of the name, in any order. The third holds the remaining matches, where at least one typed word occurs only inside a longer one. A small private enum says this more clearly than nested conditional numbers in a sort key, and its declaration order is the listing order. A numeric score with weights would be more flexible, but nobody could predict its order from the query, and three plain groups can be explained in one sentence.

Deciding whether a word begins a word needs some care. The first occurrence isn't enough: in "Champagne ham", the first "ham" is inside "champagne" and the second is the one that counts, so every occurrence has to be tried. A position is a start when it is the beginning of the name or when the character before it is neither a letter nor a digit. A typed symbol such as "%" always counts as a start, otherwise "milk %" would be demoted just because the sign follows a digit.

Decimals need an exception to that rule. In "2.5" the 5 follows a point, so the plain rule would call it a new word, and a query for "milk 5" would rank "Oat milk 2.5%" level with "Oat milk 5 l". I treat a digit after a digit and a point as the continuation of a number. The 2.5% name still qualifies, because the 5 does occur in it, but it goes into the last group.

Working the examples through the new rules: "ham" gives "Smoked ham" the second group and "Champagne" the third, so the order flips. "milk 2,5" folds to "milk 2.5", the name folds to "milk 2.5% 1 l", and it goes straight into the beginning group where today there is no result. "oat  milk" folds to "oat milk" and "Oat milk 1 l" moves up to the beginning group too.

Within a group I sort by the folded name, then the raw name, then the id. The last two keep the order fully determined when two names differ only in case or when two products share a name. Collecting the matches first also means each name is folded once, whereas today every surviving item is folded once in the filter and again for the sort key. The threshold of two characters is unaffected: text that is at least two characters long after trimming begins and ends with a non-space character, so collapsing its inner spaces cannot take it below two.

Both ByName signatures stay as they are, so the stocktake, cutting and purchase screens need no change and simply receive the better order. One limit deserves a check: the cutting screen first asks its snapshot for up to 50 names and passes only those on, so a decimal comma helps there only if that earlier search also lets the name through. It probably has matching rules of its own, and I leave it alone.

Tests should pin the three groups with one query that hits all of them, the cap cutting from the last group first, and a name whose first occurrence is inside a word while a later one starts a word. They should also cover comma against point in both directions, the half-typed "milk 2,", doubled and non-breaking spaces, "milk 5" against a 2.5% name, and the order of "apple", "Zucchini" and names starting with Ё. A one-letter query must still return nothing, and equal names must still come out by id.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Core;
@@ -13,7 +14,8 @@
 //  Stocktake count — the pure machinery.
 //
 //  `BoxMath` is the inbound GTIN math. `StEvents` lifts the session into
-//  neutral effect rows. Fetching, the outbox and the session are in the
+//  neutral effect rows. `StocktakeSearch` ranks names against typed text.
+//  Fetching, the outbox and the session are in the
 //  integration; here only pure functions.
 // =============================================================================
 
@@ -171,34 +173,124 @@
     }
 }
 
-/// <summary>Typed-text lookup: every word must occur in the name, case-insensitive (е and ё alike),
-/// beginning matches first, then alphabetical, capped.</summary>
+/// <summary>Typed-text lookup: every word must occur in the name, regardless of case, spacing,
+/// е or ё, and decimal comma or point. Names beginning with the text come first, then names where
+/// every typed word begins a word, then the rest; alphabetical within each group, capped.</summary>
 public static class StocktakeSearch
 {
+    /// <summary>How well a name answers the typed text, in listing order.</summary>
+    private enum Fit
+    {
+        /// <summary>The name begins with the whole text.</summary>
+        Beginning,
+
+        /// <summary>Every typed word begins a word of the name, in any order.</summary>
+        Words,
+
+        /// <summary>Every typed word occurs, at least one of them only inside a longer word.</summary>
+        Inside,
+
+        /// <summary>Some typed word does not occur at all.</summary>
+        None,
+    }
+
+    /// <summary>A matching item with its name as given, its folded name and its group.</summary>
+    private readonly record struct Hit<T>(T Item, string Name, string Folded, Fit Fit);
+
     /// <summary>
     /// Every comparison goes through the same folding so the query and names match regardless of
-    /// case or ё.
+    /// case, ё, spacing or the decimal sign. Whitespace runs become one space and are dropped at
+    /// both ends.
     /// </summary>
-    private static string Norm(string s) => s.ToLowerInvariant().Replace('ё', 'е');
+    private static string Norm(string s)
+    {
+        StringBuilder folded = new(s.Length);
+        bool gap = false;
+        foreach (char c in s.ToLowerInvariant())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = folded.Length > 0;
+                continue;
+            }
+            if (gap) folded.Append(' ');
+            gap = false;
+            // Every comma is folded, not only one between digits: a half-typed "2," must still
+            // occur in a name that says "2,5".
+            folded.Append(c switch { 'ё' => 'е', ',' => '.', _ => c });
+        }
+        return folded.ToString();
+    }
 
     /// <summary>Typed text looks like a name when it has at least two characters and a letter;
     /// digits alone are a code, never a name.</summary>
     public static bool LooksLikeName(string text) => text is not null && text.Trim().Length >= 2 && text.Any(char.IsLetter);
 
-    /// <summary>By name: each word of <paramref name="query"/> must occur in the name,
-    /// beginning matches first, then by name and id, capped.</summary>
+    /// <summary>By name: each word of <paramref name="query"/> must occur in the name.
+    /// Names beginning with the query come first, then names where each word begins a word, then
+    /// the rest; within a group by folded name, name and id, capped.</summary>
     public static IReadOnlyList<T> ByName<T>(IEnumerable<T> items, string query, int limit, Func<T, string> name, Func<T, string> id)
     {
-        string q = Norm(query.Trim());
+        string q = Norm(query);
         // Queries shorter than two characters after trimming return nothing, matching the
         // LooksLikeName threshold.
         if (q.Length < 2) return [];
-        string[] words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        return items.Where(i => { string n = Norm(name(i)); return words.All(n.Contains); })
-            .OrderBy(i => Norm(name(i)).StartsWith(q, StringComparison.Ordinal) ? 0 : 1)
-            .ThenBy(name, StringComparer.Ordinal).ThenBy(id, StringComparer.Ordinal).Take(limit).ToList();
+        // Folding leaves single spaces only, so no word comes out empty.
+        string[] words = q.Split(' ');
+        List<Hit<T>> hits = [];
+        foreach (T item in items)
+        {
+            string given = name(item);
+            string folded = Norm(given);
+            Fit fit = Rank(folded, q, words);
+            if (fit != Fit.None) hits.Add(new Hit<T>(item, given, folded, fit));
+        }
+        // The folded name keeps case and ё out of the alphabet; the given name and the id only
+        // settle ties.
+        return hits.OrderBy(h => h.Fit)
+            .ThenBy(h => h.Folded, StringComparer.Ordinal)
+            .ThenBy(h => h.Name, StringComparer.Ordinal)
+            .ThenBy(h => id(h.Item), StringComparer.Ordinal)
+            .Take(limit).Select(h => h.Item).ToList();
     }
 
     public static IReadOnlyList<StProduct> ByName(IEnumerable<StProduct> products, string query, int limit = 20) =>
         ByName(products, query, limit, p => p.Name, p => p.Id);
+
+    /// <summary>The group of a folded name for the folded text and its words.</summary>
+    private static Fit Rank(string name, string text, string[] words)
+    {
+        if (name.StartsWith(text, StringComparison.Ordinal)) return Fit.Beginning;
+        bool begins = true;
+        foreach (string word in words)
+        {
+            if (!name.Contains(word, StringComparison.Ordinal)) return Fit.None;
+            begins = begins && BeginsWord(name, word);
+        }
+        return begins ? Fit.Words : Fit.Inside;
+    }
+
+    /// <summary>Whether any occurrence of the typed word begins a word of the name.</summary>
+    private static bool BeginsWord(string name, string word)
+    {
+        // The first occurrence may sit inside a word and a later one begin it: "champagne ham".
+        int at = name.IndexOf(word, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (IsWordStart(name, at)) return true;
+            at = name.IndexOf(word, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>Whether a word starts at this position of a folded name; a symbol always counts
+    /// as a start of its own.</summary>
+    private static bool IsWordStart(string name, int at)
+    {
+        if (at == 0 || !char.IsLetterOrDigit(name[at])) return true;
+        // The digits after a decimal point continue the number: "5" does not begin a word in "2.5".
+        if (at >= 2 && name[at - 1] == '.' && char.IsAsciiDigit(name[at - 2]) && char.IsAsciiDigit(name[at]))
+            return false;
+        return !char.IsLetterOrDigit(name[at - 1]);
+    }
 }
